When one of these start-up tests fails, the failure says almost nothing about why. A missing window gives a bare "Assert.True() Failure" after a full 30-second wait, even if TimeCard.exe has already died. A missing or duplicated log file surfaces as an unexplained LINQ exception. Killing an already-exited process in the finally block throws and hides the real assertion failure. The second test can also leave TimeCard.exe running when it fails.

Each failure should state what was expected, where it looked and whether the program was still running or what it exited with. A failing run should leave no process behind.

Both tests start TimeCard.exe under Mono and then rely on `WindowAppears`. That method polls xdotool 60 times, 500 ms apart. It treats the `InvalidOperationException` from `TestEnvironment.Run` as "not yet" and sleeps. It never looks at the process it is waiting for. If the program crashes on start-up, for example from a bad ini or a missing assembly, the loop still spends the full 30 seconds. The caller then reports only `Assert.True() Failure`. The reader cannot tell whether the window was slow, had another title, or never had a chance to appear because the program was gone.

The main-menu test has a second weakness in its `finally` block. It calls `process.Kill()` without checking anything. If the program has already exited, Kill throws `InvalidOperationException`. An exception thrown from a `finally` replaces the one in flight, so the useful assertion failure is lost and the report shows an error about killing a dead process. That is the worst case for a crash at start-up, because the crash is exactly what is being hidden.

The log check uses `Directory.GetFiles(...).Single()`. With no matching file it fails with "Sequence contains no elements". With two files it fails with "Sequence contains more than one element". If the log folder was never made, `GetFiles` throws `DirectoryNotFoundException`. None of these says which folder was searched or which files were found. The database check `Assert.True(File.Exists(...))` likewise does not say which path was expected.

The second test has no `finally` at all. If the OK box never appears, or the program does not exit within 20 seconds of the click, the assertion throws. The `using` block then disposes the `Process` object but does not stop the process. An orphaned mono process is left holding its window, and it can confuse later tests that search for windows by name.

I want one small helper that stops a process safely. It checks `HasExited` and calls `Kill` only while the process still runs. It catches the `InvalidOperationException` that Kill still throws if the process exits between the check and the call. Both tests then call it from a `finally`. This is better than copying a bare `Kill` into the second test, which would bring the masking problem with it. It is also better than skipping the kill when an assertion passes, since the main menu never closes on its own.

For the window wait, I pass the process into `WindowAppears`. When xdotool finds nothing and the process has exited, the method returns false at once instead of sleeping. The return type stays `bool`, so callers still assert on it. The timeout and the poll interval are unchanged, and the summary comment is updated to mention the early return. A second helper, `Describe`, turns the process state into text: "TimeCard.exe exited with code N" or "TimeCard.exe was still running after 30 seconds". Every window assertion appends that text to a message naming the window. I considered checking `HasExited` only after the loop, but then a crash would still cost the full 30 seconds.

Take a program that dies with exit code 1 two seconds after start. Today the main-menu test waits 30 seconds, the assertion fails, and the Kill in `finally` throws. The report shows an exception from Kill. With the new code, the next poll after the exit sees `HasExited`, so the test fails within about half a second. The report reads "The Form010MainMenu window did not appear; TimeCard.exe exited with code 1." `Stop` sees that the process has already exited and does nothing.

For the log, I build the folder path once, assert that it exists, collect the matches, and assert that there is exactly one. The message names the folder, the count and the file names. The test then reads the one file as before, and `Assert.Contains` on "firebird 接続OK" stays as it is. If the program wrote two logs, say 20240101_TimeCard.log and 20240102_TimeCard.log, the message now lists both instead of reporting a LINQ error. The "exactly one" requirement is kept, so no check gets looser. `Select` still needs `System.Linq`, so the imports stay.

The start itself can fail before either test gets going. If mono is not on the PATH, `Process.Start` throws a `Win32Exception` whose text only speaks of a missing file. I wrap it in an `InvalidOperationException` that says mono could not be started and names the app folder, with the original as the inner exception. I fully qualify `System.ComponentModel.Win32Exception` rather than add an import for a single use. `xdotool` missing would probably surface through `TestEnvironment.Run` as well, but that helper lives elsewhere and I leave it alone.

In the second test, the OK-box assertion gets the same descriptive message. The result of `WaitForExit(20000)` is kept in a local so the assertion can say "did not exit within 20 seconds after OK was clicked". The `fdb` check says which path held an unexpected database file. The whole body sits in `try`/`finally` with `Stop`, so a timeout no longer leaves mono running. What a test should pin down is unchanged in substance: same windows, same timeouts, same files and same log text. Only the messages, the early return on a dead process and the cleanup are new.

@@ -34,11 +34,40 @@
             var info = new ProcessStartInfo("mono", "TimeCard.exe") { WorkingDirectory = appFolder, UseShellExecute = false };
             // MONO_IOMAP=all makes Mono resolve file paths without regard to case or backslashes.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(info);
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("mono could not be started in " + appFolder + "; these tests need Mono on the PATH.", e);
+            }
         }
 
-        /// <summary>The X window of that name, waited for up to 30 seconds.</summary>
-        private static bool WindowAppears(string name)
+        /// <summary>Kills the process if it is still running, tolerating that it exits meanwhile.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill; there is nothing left to stop.
+            }
+        }
+
+        /// <summary>Whether the process is still running, or the code it exited with, for failure messages.</summary>
+        private static string Describe(Process process)
+        {
+            return process.HasExited ? "TimeCard.exe exited with code " + process.ExitCode : "TimeCard.exe was still running after 30 seconds";
+        }
+
+        /// <summary>The X window of that name, waited for up to 30 seconds, or false at once if the process exits first.</summary>
+        private static bool WindowAppears(Process process, string name)
         {
             // 60 tries, 500 ms apart, give the 30 seconds.
             for (int i = 0; i < 60; i++)
@@ -51,6 +80,11 @@
                 }
                 catch (InvalidOperationException)
                 {
+                    // A process that has exited can no longer show the window.
+                    if (process.HasExited)
+                    {
+                        return false;
+                    }
                     Thread.Sleep(500);
                 }
             }
@@ -65,16 +99,22 @@
             {
                 try
                 {
-                    Assert.True(WindowAppears("Form010MainMenu"));
-                    Assert.True(File.Exists(Path.Combine(appFolder, "fdb", Program.FDB_NAME)));
-                    string log = File.ReadAllText(Directory.GetFiles(Path.Combine(appFolder, "log"), "*_TimeCard.log").Single());
+                    Assert.True(WindowAppears(process, "Form010MainMenu"), "The Form010MainMenu window did not appear; " + Describe(process) + ".");
+                    string fdb = Path.Combine(appFolder, "fdb", Program.FDB_NAME);
+                    Assert.True(File.Exists(fdb), "No database file was made at " + fdb + ".");
+                    string logFolder = Path.Combine(appFolder, "log");
+                    Assert.True(Directory.Exists(logFolder), "No log folder was made at " + logFolder + ".");
+                    string[] logs = Directory.GetFiles(logFolder, "*_TimeCard.log");
+                    Assert.True(logs.Length == 1, "Expected one *_TimeCard.log in " + logFolder + " but found " + logs.Length + ": " + string.Join(", ", logs.Select(Path.GetFileName)) + ".");
+                    string log = File.ReadAllText(logs[0]);
                     Assert.Contains("firebird 接続OK", log);
                 }
                 finally
                 {
                     // The main menu never closes by itself, so the process is killed in finally
-                    // even when an assertion has failed.
-                    process.Kill();
+                    // even when an assertion has failed. Stop leaves an already exited process alone,
+                    // so the assertion's own failure is what gets reported.
+                    Stop(process);
                 }
             }
         }
@@ -85,14 +125,24 @@
             using (var env = new TestEnvironment())
             using (Process process = Start(env, env.Folder, out string appFolder))
             {
-                // A window titled OK must appear; once it has, the pointer is moved 5,5 into the
-                // first match (%1) and button 1 is clicked.
-                Assert.True(WindowAppears("OK"));
-                TestEnvironment.Run("xdotool", "search", "--name", "^OK$", "mousemove", "--window", "%1", "5", "5", "click", "1");
+                try
+                {
+                    // A window titled OK must appear; once it has, the pointer is moved 5,5 into the
+                    // first match (%1) and button 1 is clicked.
+                    Assert.True(WindowAppears(process, "OK"), "The OK message box did not appear; " + Describe(process) + ".");
+                    TestEnvironment.Run("xdotool", "search", "--name", "^OK$", "mousemove", "--window", "%1", "5", "5", "click", "1");
 
-                // The program gets up to 20 seconds to exit after the click.
-                Assert.True(process.WaitForExit(20000));
-                Assert.False(File.Exists(Path.Combine(appFolder, "fdb", Program.FDB_NAME)));
+                    // The program gets up to 20 seconds to exit after the click.
+                    bool exited = process.WaitForExit(20000);
+                    Assert.True(exited, "TimeCard.exe did not exit within 20 seconds after OK was clicked.");
+                    string fdb = Path.Combine(appFolder, "fdb", Program.FDB_NAME);
+                    Assert.False(File.Exists(fdb), "A database file was made at " + fdb + " although IDCARD.FDB is missing.");
+                }
+                finally
+                {
+                    // A failed wait must not leave TimeCard.exe running behind the test.
+                    Stop(process);
+                }
             }
         }
     }
